GetDevices is re-run by discovery to pick up new slaves, but today it handles each slave by taking the lock on DeviceRef and scanning the whole device list for a matching fixed address. On a bus with many slaves, or a list that also holds devices from other connections, a repeated call that adds nothing still costs one lock and one full scan per slave. Checking which slaves are already known should take one pass over the list per call. The devices added, their order and their contents should stay exactly as they are.

GetDevices walks master.Slaves. For each slave it takes lock (DeviceRef) and calls DeviceRef.Exists with a lambda that skips entries whose EtherCATDevice is null and compares FixedAddress with the slave's. If it finds a match it moves on. If not, it builds a DeviceClass outside the lock, loads its parameter template, and takes the lock again for DeviceRef.Add. So the work grows with slaves times list length, and each slave costs a lock acquisition plus a new closure over slave, whether or not anything gets added.

That matters because GetDevices is meant to be repeated; the comment says a repeated call adds only slaves that are new. Discovery calls it after starting the master, and most later calls will find every slave already present. That no-op case is the one that runs most often, and it is the one that pays the full scan for every slave. The shared list also holds Watbus and other non-EtherCAT devices, which every scan has to step over.

My plan is to read the list once. Under a single lock I collect the fixed address of every entry that has an EtherCATDevice into a HashSet. Each slave is then checked with Contains, outside any lock. When a new device is added, its address also goes into the set, so a slave the master lists twice under the same address is still added only once, as happens today when the second lookup finds the first add.

I don't want to assume the type of FixedAddress. Elsewhere it is passed straight into CoeSdoUpload and assigned from slave.FixedAddress, so it is probably a 16-bit station address, but a HashSet<ushort> would stop compiling if the field were anything else. I'll put the collection in a small private generic helper that takes the list and a selector lambda, d => d.EtherCATDevice.FixedAddress. The set's element type is then inferred from the field itself, and Contains and Add accept slave.FixedAddress for the same reason the existing == comparison and the object initializer do. The result is held in a var, since that is the only way to name it without writing the type. HashSet uses the default equality comparer, which for a numeric address gives the same answer as ==.

I considered two other approaches. One is to keep the per-slave lock and make only the lookup cheaper, but then it still takes the lock once per slave. The other is to gather all new devices and add them in one locked AddRange. That changes behaviour when LoadParameterTemplateFromFile throws partway through: today the slaves handled before the throw are already in DeviceRef, and with a batch none would be. So each add stays under its own lock, in the same order, right after its template loads. The lookup is the only thing that changes.

Taking the snapshot once has one consequence. Today each slave's lookup sees whatever other threads have added up to that moment. With the snapshot, an entry added by someone else during the call is seen only on the next call. Probably the only code that adds EtherCAT entries is GetDevices itself, and two overlapping runs could already duplicate a slave today, because the lookup and the add were always under separate locks with the template load in between. The window is wider than before, but it is not a new kind of race.

The lock is now taken before the loop rather than on the first slave. A null DeviceRef therefore fails even when the master reports no slaves, where today it only fails once there is a slave to look up. The field's comment already requires DeviceRef to be non-null before GetDevices runs, and every real setup assigns it first, so I'm keeping that requirement rather than adding lazy setup to preserve an unsupported case.

Here is a concrete case. DeviceRef holds ten entries, two from Watbus with EtherCATDevice null and eight EtherCAT devices at fixed addresses 1001 to 1008, and the master reports those same eight slaves. Today the call takes the lock eight times, allocates eight closures, and runs eight Exists scans, each stopping at its match, which is up to ten entries for the slave at 1008. Nothing is added. With the new code, the helper takes the lock once and visits the ten entries once, adding eight addresses to the set. Eight Contains calls then return true and nothing is added.

Now suppose the master also reports a ninth slave at 1009. Today its Exists scan runs through all ten entries, finds nothing, builds the device, and adds it under a second lock. With the new code, Contains(1009) is false and the device is built and added under the same lock as before. Then 1009 goes into the set, so a repeated 1009 later in the same slave list is skipped. The resulting DeviceRef is the same eleven entries in the same order in both cases.

Some comments become false and need updating. The DeviceRef summary says GetDevices locks the list for each lookup and each add; it now locks once to read the known addresses and again for each add. The comment after the lookup about the lookup lock being released before the template load also has to be reworded, because no lock is held during the check at all. The header comment only says GetDevices locks DeviceRef, and that is still true.

A test should pin down the behaviour callers rely on. Run GetDevices twice against the same master and expect DeviceRef to stay at one entry, which the existing single-device test already does after discovery. Seed DeviceRef with a non-EtherCAT DeviceClass before the call and check that the slave is still added next to it. If the test stand-in master can report two slaves with the same fixed address, check that only one DeviceClass appears, which exercises adding to the set after each add.

Nothing else in the class changes. The SDO read and write paths, the state and return-code casts, the type and template rules, and SaveNvCommand are all left as they are. The only change is that deciding whether a slave is new costs one pass over the list per call instead of one per slave.

@@ -57,8 +57,8 @@
         /// </summary>
         public TransactionManagerClass TransManagerRef;
         /// <summary>
-        /// GetDevices locks this list object for each lookup and each add; it must be non-null
-        /// before GetDevices runs.
+        /// GetDevices locks this list object once to read the fixed addresses it already holds and
+        /// again for each add; it must be non-null before GetDevices runs.
         /// </summary>
         public List<DeviceClass> DeviceRef;
         /// <summary>
@@ -103,15 +103,17 @@
         /// </summary>
         public void GetDevices()
         {
+            // One pass under the lock collects the fixed addresses already held, so each slave is
+            // then checked against a set instead of scanning the whole list under a fresh lock.
+            var knownAddresses = CollectFixedAddresses(DeviceRef, d => d.EtherCATDevice.FixedAddress);
             foreach (EcSlaveInfo slave in master.Slaves)
             {
-                // Slaves are matched by fixed address, and the null test skips entries from other
-                // connection types, so a repeated call adds only slaves that are new.
-                lock (DeviceRef)
-                    if (DeviceRef.Exists(d => d.EtherCATDevice != null && d.EtherCATDevice.FixedAddress == slave.FixedAddress))
-                        continue;
-                // The lookup lock is released here and taken again only for the add, so it is not
-                // held while the parameter template loads.
+                // Slaves are matched by fixed address, so a repeated call adds only slaves that are
+                // new, and a slave the master lists twice is added once.
+                if (knownAddresses.Contains(slave.FixedAddress))
+                    continue;
+                // No lock is held for the check, and the lock is taken only for the add, so it is
+                // not held while the parameter template loads.
                 DeviceClass Ref = new DeviceClass();
                 Ref.ConnectionType = "EtherCAT";
                 Ref.DeviceInfo.ModelNumber = slave.Name;
@@ -140,6 +142,24 @@
                 Ref.ParameterSet.LoadParameterTemplateFromFile(Ref.Type);
                 lock (DeviceRef)
                     DeviceRef.Add(Ref);
+                knownAddresses.Add(slave.FixedAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed address of every EtherCAT entry in Devices under one lock on the list.
+        /// Entries whose EtherCATDevice is null come from other connection types and are skipped.
+        /// The set's element type follows Selector, so it matches EtherCATDeviceInfoClass.FixedAddress.
+        /// </summary>
+        private static HashSet<TAddress> CollectFixedAddresses<TAddress>(List<DeviceClass> Devices, Func<DeviceClass, TAddress> Selector)
+        {
+            lock (Devices)
+            {
+                HashSet<TAddress> addresses = new HashSet<TAddress>();
+                foreach (DeviceClass d in Devices)
+                    if (d.EtherCATDevice != null)
+                        addresses.Add(Selector(d));
+                return addresses;
             }
         }
 
